The controller tests only ever set one button name, check it and clear it. Nothing checks that the controller moves the pulse when the name changes from one button to another while the check stays set. Nothing checks that the previously shown button hides or drops back to scale 1. Nothing checks that a name matching no button, such as one in the wrong case or one belonging to the other button group, shows or pulses nothing. These are the transitions the game actually goes through at runtime, and they should be covered alongside the existing single-name cases.

Today the two theories follow the same pattern. They load Level2_CH08, set a single name, run AssertPulses on the matching button, check that only that button is active or scaled, then clear the name and check that everything hides or settles. The action theory also checks that the name alone, with buttonToShowcheck still false, shows nothing. That covers starting from nothing and ending in nothing. It does not cover going from one shown button straight to another, which is what happens in play when the player walks from a climb spot to a step spot without the check ever dropping.

The risk in that gap is concrete. A controller that shows a button when its name matches, but never deactivates or rescales the button that matched a moment ago, passes every current case. Each case ends by clearing the name, and the clear may well go through a separate "nothing matches" path. With a direct switch, two action buttons could be active at once, or the old simple button could keep pulsing next to the new one. No assertion today would notice either.

The second gap is names that match nothing. The tests only use the exact strings from the InlineData rows. A lookup that ignores case, matches a prefix such as "Ladder" inside "Climb up Ladder", or lets a simple name like "Sprint" leak into the action group would also pass. I want the tests to pin the controller to exact matches within each group.

I considered turning the names into shared static tables and driving everything through MemberData. That would rewrite the existing theories' data for little gain, and the InlineData rows with explicit indices already read clearly. Instead I keep InlineData. I pull the two "exactly one button is on" checks into small helpers next to AssertPulses: AssertOnlyActionButton and AssertOnlySimpleButtonScaled. The new tests need the same checks after each switch, and copying the Enumerable.Range(0, 8) and Enumerable.Range(0, 4) expressions three more times would invite one of them drifting. The existing theories call the helpers too. Their assertions are unchanged: still Assert.Equal against new[] { index } over the same Where.

For switching action buttons, a new theory sets buttonToShowcheck to true and the first name. It runs AssertPulses on the first index and checks that only that button is active. Then it sets the second name without touching the check, runs AssertPulses on the second index and checks that only the second is active. That last check is what catches a stale first button. The pairs are "Climb Up" to "Step Up", "Climb up Ladder" to "Climb down Ladder", and "Weapon" back to "AutoCrouch". The last pair moves to a lower index, so the test does not depend on scanning order. Like the existing test, it clears buttonToShow at the end and checks that all buttons hide, because SceneTest does not reset that field.

For example, take "Climb up Ladder" then "Climb down Ladder". Under a correct controller, actionButtons[3] is active for the first twelve frames and actionButtons[4] for the next twelve. AssertOnlyActionButton then sees the set { 4 }. If index 3 were left active, the set would be { 3, 4 }, and the Assert.Equal against new[] { 4 } fails with both indices in the message.

For unknown action names, a theory sets buttonToShowcheck to true and a name such as "Sprint", "climb up" or "Ladder". It runs five frames of 0.1 s and asserts after each one that no action button is active. Checking every frame, and not only at the end, catches a button that flashes on for a frame and is then corrected. The test clears buttonToShow afterwards for the same reason as the others. With "climb up" a case-insensitive lookup would light actionButtons[0]. With "Ladder" a Contains lookup would light index 3 or 4. Both then fail the DoesNotContain.

The simple-button switch works the same way. Set the first name, run AssertPulses, then set the second name and run one frame. After that frame the first button's scale must be exactly 1. The existing test already demands exactly 1 one frame after clearing, so holding a switch to the same standard is consistent. Then AssertPulses runs on the second index, and AssertOnlySimpleButtonScaled checks that it is the only one away from 1. The pairs are "Sprint" to "Jump" and "Crouch" to "Roll". For "Sprint" then "Jump", the helper must end with { 1 }. A controller that stops updating simpleActionButton[0] mid-pulse would leave something like 1.2 there and fail the exact-1 check first.

For unknown simple names, "Climb Up" and "sprint" are run for twelve frames, and Assert.All checks that every simple button's scale is exactly 1 after each frame. buttonToShowcheck is false from SceneTest's constructor, so "Climb Up" only reaches the simple group here. Each test clears simpleShowButton at the end.

One edge I checked is whether AssertPulses is fair when the second button starts somewhere other than 1. It is not: each button begins at 1 if the controller resets non-matching buttons, which the exact-1 checks now require. Either way, twelve frames of 0.1 s with a peak in 1.25 to 1.3 and a later minimum in 1 to 1.05 holds for a repeating pulse wherever it starts. The sound test is untouched. The header comment gains a sentence on switching and unknown names so it still describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Loads Level2_CH08 and checks the controller's buttons and sounds by setting its static fields
  * and running frames. Named action buttons must show only while buttonToShowcheck is set, and must
- * pulse in scale. A named simple button must pulse while the others stay at scale 1. Walking,
+ * pulse in scale. A named simple button must pulse while the others stay at scale 1. Changing a
+ * name straight to another must move the button or pulse, and a name that matches no button in its
+ * group, by case or by part, must show or pulse nothing. Walking,
  * sprint and button presses must play their clips, read through SceneTest.Playing.
  */
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         Assert.InRange(scales.Skip(scales.IndexOf(scales.Max())).Min(), 1f, 1.05f);
     }
 
+    /// <summary>Asserts that exactly the action button at index is active.</summary>
+    static void AssertOnlyActionButton(CanvasController_CH08 canvas, int index)
+    {
+        Assert.Equal(new[] { index }, Enumerable.Range(0, 8).Where(i => canvas.actionButtons[i].activeSelf));
+    }
+
+    /// <summary>Asserts that exactly the simple button at index is scaled away from 1.</summary>
+    static void AssertOnlySimpleButtonScaled(CanvasController_CH08 canvas, int index)
+    {
+        Assert.Equal(new[] { index }, Enumerable.Range(0, 4).Where(i => canvas.simpleActionButton[i].GetComponent<RectTransform>().localScale.x != 1));
+    }
+
     [Theory]
     [InlineData("Climb Up", 0)]
     [InlineData("Step Up", 1)]
@@ -50,12 +64,55 @@
 
         AssertPulses(canvas.actionButtons[index]);
         // Exactly one button is active: the one at index.
-        Assert.Equal(new[] { index }, Enumerable.Range(0, 8).Where(i => canvas.actionButtons[i].activeSelf));
+        AssertOnlyActionButton(canvas, index);
         // SceneTest does not reset buttonToShow, so the test clears it and checks that every
         // button hides again.
         CanvasController_CH08.buttonToShow = "";
         Engine.Run(0.1f);
         Assert.DoesNotContain(canvas.actionButtons, button => button.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Climb Up", 0, "Step Up", 1)]
+    [InlineData("Climb up Ladder", 3, "Climb down Ladder", 4)]
+    [InlineData("Weapon", 6, "AutoCrouch", 5)]
+    public void ChangingTheActionNameMovesTheButton(string first, int firstIndex, string second, int secondIndex)
+    {
+        CanvasController_CH08 canvas = Load("Level2_CH08");
+        CanvasController_CH08.buttonToShowcheck = true;
+
+        CanvasController_CH08.buttonToShow = first;
+        AssertPulses(canvas.actionButtons[firstIndex]);
+        AssertOnlyActionButton(canvas, firstIndex);
+
+        // The check stays set and only the name changes, so the first button must hide and the
+        // second must take over the pulse.
+        CanvasController_CH08.buttonToShow = second;
+        AssertPulses(canvas.actionButtons[secondIndex]);
+        AssertOnlyActionButton(canvas, secondIndex);
+
+        CanvasController_CH08.buttonToShow = "";
+        Engine.Run(0.1f);
+        Assert.DoesNotContain(canvas.actionButtons, button => button.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Sprint")]
+    [InlineData("climb up")]
+    [InlineData("Ladder")]
+    public void UnknownActionNameShowsNoButton(string name)
+    {
+        CanvasController_CH08 canvas = Load("Level2_CH08");
+        CanvasController_CH08.buttonToShowcheck = true;
+
+        // Each frame is checked, so a button that shows for a single frame also fails.
+        CanvasController_CH08.buttonToShow = name;
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.DoesNotContain(canvas.actionButtons, button => button.activeSelf);
+        }
+        CanvasController_CH08.buttonToShow = "";
     }
 
     [Theory]
@@ -69,13 +126,49 @@
 
         CanvasController_CH08.simpleShowButton = name;
         AssertPulses(canvas.simpleActionButton[index]);
-        Assert.Equal(new[] { index }, Enumerable.Range(0, 4).Where(i => canvas.simpleActionButton[i].GetComponent<RectTransform>().localScale.x != 1));
+        AssertOnlySimpleButtonScaled(canvas, index);
 
         // simpleShowButton is cleared for the same reason, and a frame later every scale must be
         // back at exactly 1.
         CanvasController_CH08.simpleShowButton = "";
         Engine.Run(0.1f);
         Assert.All(canvas.simpleActionButton, button => Assert.Equal(1, button.GetComponent<RectTransform>().localScale.x));
+    }
+
+    [Theory]
+    [InlineData("Sprint", 0, "Jump", 1)]
+    [InlineData("Crouch", 2, "Roll", 3)]
+    public void ChangingTheSimpleNameMovesThePulse(string first, int firstIndex, string second, int secondIndex)
+    {
+        CanvasController_CH08 canvas = Load("Level2_CH08");
+
+        CanvasController_CH08.simpleShowButton = first;
+        AssertPulses(canvas.simpleActionButton[firstIndex]);
+
+        // As after clearing the name, the first button must be back at exactly 1 a frame later.
+        CanvasController_CH08.simpleShowButton = second;
+        Engine.Run(0.1f);
+        Assert.Equal(1, canvas.simpleActionButton[firstIndex].GetComponent<RectTransform>().localScale.x);
+        AssertPulses(canvas.simpleActionButton[secondIndex]);
+        AssertOnlySimpleButtonScaled(canvas, secondIndex);
+
+        CanvasController_CH08.simpleShowButton = "";
+    }
+
+    [Theory]
+    [InlineData("Climb Up")]
+    [InlineData("sprint")]
+    public void UnknownSimpleNamePulsesNoButton(string name)
+    {
+        CanvasController_CH08 canvas = Load("Level2_CH08");
+
+        CanvasController_CH08.simpleShowButton = name;
+        for (int i = 0; i < 12; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.All(canvas.simpleActionButton, button => Assert.Equal(1, button.GetComponent<RectTransform>().localScale.x));
+        }
+        CanvasController_CH08.simpleShowButton = "";
     }
 
     [Fact]
